The VIP details offer discount, exp bonus, race reward and weekly reward only as finished percent text, for the current level and for the next. A view that wants to show what the next level would change has to take "25%" apart again and handle the "-" placeholder itself. Please make these eight rates readable as whole-percent numbers too, with a clear "not known" state, and offer for each of the four a ready signed text such as "+25%" for the step to the next level, "-" when either side is unknown. The existing texts must stay exactly as they are.

The callback splits the server's comma-separated rate fields, parses each as a float, multiplies by 100, truncates to an int and immediately glues a percent sign on. The int lives in a local called num that the next rate overwrites, so once the callback is done only text such as "25%" is left in VIPInfo. For showing one level that is enough. For comparing two levels it is the wrong form, because the one number a comparison needs has just been thrown away.

The need follows from the shape of the data. Each rate comes twice, once for the level the player has and once under a Next name. The natural question on a VIP screen is how much better the next level is, and today a view can only print both texts side by side. To print the step it would have to strip the percent sign, parse the rest and remember that "-" means no value yet. That is parsing work repeated outside the class whose job is to parse this response.

So I want VIPInfo to carry the whole percents next to the texts, and to offer the step as text in the same display-ready manner as its other members. VipInfo_pre already takes its VIPInfo from V_VipInfo, so anything new on that object is in reach of the view without further plumbing. DBMgr builds VIPDB with no arguments, and that stays possible since I add no constructor.

One alternative is to compute the step from the existing strings inside VIPInfo. It would avoid new fields, but it means formatting a number and then parsing it back a few lines away, with the dash as a special case. Keeping the number at the moment it is known is simpler and harder to get wrong.

Another alternative is to store the raw float fraction and subtract those. I decide against it because the texts are truncated to whole percents. With "0.25" and "0.255" both levels read "25%", and a step derived from the fractions could claim a difference that the two printed values do not show. Subtracting the truncated ints gives "0%", which always agrees with the figures beside it. The cost is that a gain smaller than a whole percent can vanish, but it vanishes from the existing texts in the same way.

For the unknown state I use a nullable int. Lv starts at -1 as its marker, but for a rate I prefer not to reserve a number: zero is a perfectly good bonus, and nothing in this code forbids a negative rate. Null cannot be confused with either, and it lines up with the "-" that the text fields start with.

The direction of the discount deserves care. I cannot tell from this code whether a discount of 0.25 means a quarter off or a quarter of the price to pay, so I must not label the step as a gain. A neutral name, DiscountChange, and a plain signed difference avoid the question: a rise gets a plus sign, a fall carries its own minus, and no difference reads "0%". Whether a fall is good news is for the view to decide.

The parsing block currently appears ten times minus two, that is once for each of four rates on each of two levels. Setting a number beside each text would mean adding the same line to eight copies, and a slip in one of them would make a text and its number disagree. I therefore move the conversion into one helper, ReadRate, which takes the field and writes both members by reference. VIPInfo is a class with plain public fields, so passing them by ref is legal. The locals num and rate then have no further use in the callback.

The helper has to keep the present failure behaviour. Today a field that float.TryParse rejects leaves the earlier string alone. ReadRate writes nothing in that case either, so the number stays with its text. If a first response gives a discount of "0.25" and a later one gives "x" in that position, the text is still "25%" and the number is still 25. The step is then computed from what the view actually prints, not from a half-updated mixture.

The order and the guards stay too. The first three rates are read without a length check, so a response with too few fields still throws from the indexing at the same position, after the same earlier values have been written. The weekly rate remains behind the test for more than four fields. When the server leaves it out from the start, both weekly texts stay "-", both numbers stay null and the weekly step is "-".

Take a vipvalue of "1200,0.25,0.5,0.125" with a nextvip of "3000,0.5,0.75,0.125". Under the present lines the view gets "25%" and "50%" for discount, "50%" and "75%" for exp bonus, and "12%" twice for race reward, since 12.5 is truncated. Under the new lines those six texts are the same, the numbers 25, 50, 50, 75, 12 and 12 stand beside them, and the steps read "+25%", "+25%" and "0%". With neither weekly value supplied, a fresh VIPInfo gives "-" for the weekly step.

The branch for a negative vipid must change as well. It puts the texts back to "-", and if the numbers survived there, a player without a VIP level would see dashes for both levels but a leftover "+25%" between them. Setting all eight numbers to null there brings the steps back to "-". I make the steps properties that compute on each read, so there is no third set of values to fill or reset, and no way for them to lag behind the numbers.

Some comments need to follow. The file's opening description speaks only of percent strings, and the remark about the else branch lists what is reset and what is left, so both should mention the numbers. The explanation of truncation and of failed parsing belongs with the helper now. The VipInfoOk event still goes out after the loop, so a view that reads VIPInfo on that event finds the new members filled together with the old ones.

A test should call VipInfo_CallBack with the sample above and check the old texts literally, then the numbers and the steps. It should add a falling rate such as "0.5" to "0.25", which must give "-25%", a rejected field after a good response, a response without the weekly rate, and a negative vipid after a good one, where every number is null and every step is "-". Those cases cover each path through the helper and through FormatChange. The callback also sends an event through m_ControlMgr, so such a test probably needs that manager set up first.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's VIP details for display. F_GetVipInfo posts a "getPlayerRank" request. Its
- * callback parses the returned XML into the single shared VIPInfo, turning rate fields into
- * percent strings, then sends VipInfoOk so views can read V_VipInfo. The DataBase overrides do
- * nothing here.
+ * callback parses the returned XML into the single shared VIPInfo, turning rate fields into whole
+ * percents, both as text and as numbers, then sends VipInfoOk so views can read V_VipInfo. The
+ * DataBase overrides do nothing here.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,45 @@
         public string NextWeekReward = "-";
         public string ShopAddExp = string.Empty;
         public bool isLvUp;
+
+        // Whole percents behind the rate texts above; null while the matching text is "-".
+        public int? DiscountPercent;
+        public int? NextDiscountPercent;
+        public int? AddExpPercent;
+        public int? NextAddExpPercent;
+        public int? RaceRewardPercent;
+        public int? NextRaceRewardPercent;
+        public int? WeekRewardPercent;
+        public int? NextWeekRewardPercent;
+
+        // Signed step from the current level to the next, e.g. "+25%", "-25%" or "0%"; "-" while
+        // either side is unknown.
+        public string DiscountChange
+        {
+            get { return FormatChange(DiscountPercent, NextDiscountPercent); }
+        }
+        public string AddExpChange
+        {
+            get { return FormatChange(AddExpPercent, NextAddExpPercent); }
+        }
+        public string RaceRewardChange
+        {
+            get { return FormatChange(RaceRewardPercent, NextRaceRewardPercent); }
+        }
+        public string WeekRewardChange
+        {
+            get { return FormatChange(WeekRewardPercent, NextWeekRewardPercent); }
+        }
+
+        private static string FormatChange(int? now, int? next)
+        {
+            if (!now.HasValue || !next.HasValue)
+            {
+                return "-";
+            }
+            int change = next.Value - now.Value;
+            return (change > 0 ? "+" : string.Empty) + change + "%";
+        }
     }
     VIPInfo m_VipInfo = new VIPInfo();
     public VIPInfo V_VipInfo
@@ -83,15 +122,14 @@
         if (nodelist != null)
         {
             string[] fields;
-            int num = 0;
-            float rate = 0.0f;
             // Every vip node writes the same m_VipInfo, so with several nodes the last one's
             // values remain.
             for (int i = 0; i < nodelist.Count; i++)
             {
                 m_VipInfo.Lv = int.Parse(nodelist[i].Attributes["vipid"].Value);
                 // A negative vipid marks no VIP level. The else branch resets exp to 0 and the
-                // display strings to "-", but leaves ShopAddExp and isLvUp as they were.
+                // display strings to "-" with their numbers to null, but leaves ShopAddExp and
+                // isLvUp as they were.
                 if (m_VipInfo.Lv >= 0)
                 {
                     // vipvalue is comma separated: experience first, then discount, exp bonus and
@@ -100,67 +138,24 @@
                     // throw.
                     fields = nodelist[i].Attributes["vipvalue"].Value.Split(',');
                     m_VipInfo.NowExp = long.Parse(fields[0]);
-                    if (float.TryParse(fields[1], out rate))
-                    {
-                        // Rates are fractions scaled to whole percents by truncation, e.g. "0.25"
-                        // becomes 25 and then "25%". A field that fails to parse keeps the earlier
-                        // string.
-                        rate *= 100f;
-                        num = (int)rate;
-                        m_VipInfo.Discount = (num + "%");
-                    }
-                    if (float.TryParse(fields[2], out rate))
-                    {
-                        rate *= 100f;
-                        num = (int)rate;
-                        m_VipInfo.AddExp = (num + "%");
-                    }
-                    if (float.TryParse(fields[3], out rate))
-                    {
-                        rate *= 100f;
-                        num = (int)rate;
-                        m_VipInfo.RaceReward = (num + "%");
-                    }
+                    ReadRate(fields[1], ref m_VipInfo.Discount, ref m_VipInfo.DiscountPercent);
+                    ReadRate(fields[2], ref m_VipInfo.AddExp, ref m_VipInfo.AddExpPercent);
+                    ReadRate(fields[3], ref m_VipInfo.RaceReward, ref m_VipInfo.RaceRewardPercent);
                     if (fields.Length > 4)
                     {
-                        if (float.TryParse(fields[4], out rate))
-                        {
-                            rate *= 100f;
-                            num = (int)rate;
-                            m_VipInfo.WeekReward = (num + "%");
-                        }
+                        ReadRate(fields[4], ref m_VipInfo.WeekReward, ref m_VipInfo.WeekRewardPercent);
                     }
 
                     // nextvip has the same layout and fills the Next fields for the following
                     // level.
                     fields = nodelist[i].Attributes["nextvip"].Value.Split(',');
                     m_VipInfo.NextExp = long.Parse(fields[0]);
-                    if (float.TryParse(fields[1], out rate))
-                    {
-                        rate *= 100f;
-                        num = (int)rate;
-                        m_VipInfo.NextDiscount = (num + "%");
-                    }
-                    if (float.TryParse(fields[2], out rate))
-                    {
-                        rate *= 100f;
-                        num = (int)rate;
-                        m_VipInfo.NextAddExp = (num + "%");
-                    }
-                    if (float.TryParse(fields[3], out rate))
-                    {
-                        rate *= 100f;
-                        num = (int)rate;
-                        m_VipInfo.NextRaceReward = (num + "%");
-                    }
+                    ReadRate(fields[1], ref m_VipInfo.NextDiscount, ref m_VipInfo.NextDiscountPercent);
+                    ReadRate(fields[2], ref m_VipInfo.NextAddExp, ref m_VipInfo.NextAddExpPercent);
+                    ReadRate(fields[3], ref m_VipInfo.NextRaceReward, ref m_VipInfo.NextRaceRewardPercent);
                     if (fields.Length > 4)
                     {
-                        if (float.TryParse(fields[4], out rate))
-                        {
-                            rate *= 100f;
-                            num = (int)rate;
-                            m_VipInfo.NextWeekReward = (num + "%");
-                        }
+                        ReadRate(fields[4], ref m_VipInfo.NextWeekReward, ref m_VipInfo.NextWeekRewardPercent);
                     }
 
                     if (nodelist[i].Attributes["vipadd"] != null)
@@ -186,6 +181,14 @@
                     m_VipInfo.NextRaceReward = "-";
                     m_VipInfo.WeekReward = "-";
                     m_VipInfo.NextWeekReward = "-";
+                    m_VipInfo.DiscountPercent = null;
+                    m_VipInfo.NextDiscountPercent = null;
+                    m_VipInfo.AddExpPercent = null;
+                    m_VipInfo.NextAddExpPercent = null;
+                    m_VipInfo.RaceRewardPercent = null;
+                    m_VipInfo.NextRaceRewardPercent = null;
+                    m_VipInfo.WeekRewardPercent = null;
+                    m_VipInfo.NextWeekRewardPercent = null;
                 }
             }
         }
@@ -193,5 +196,19 @@
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.VipInfoOk, null, null);
     }
 
+    // Rates are fractions scaled to whole percents by truncation, e.g. "0.25" becomes 25 and then
+    // "25%". A field that fails to parse keeps the earlier text and number.
+    private static void ReadRate(string field, ref string text, ref int? percent)
+    {
+        float rate;
+        if (float.TryParse(field, out rate))
+        {
+            rate *= 100f;
+            int num = (int)rate;
+            percent = num;
+            text = (num + "%");
+        }
+    }
+
     #endregion
 }
